The label definition check reports that a text or scale query is invalid, but never says why. The exception that proves the failure is thrown away, so whoever reads the result has to rerun the query by hand to learn whether a column is missing, a privilege is lacking or the syntax is wrong. Code that holds a result from the latest analysis should be able to call GetFailureMessage on the check and get the reason, including messages of nested exceptions. For a result not from that analysis it returns an empty string. The results themselves stay as they are.

The check works by calling GetLabelText(-1) and GetScaleFactor(-1) on a definition and treating any exception as proof that the query is broken. Both handlers are written as catch (Exception) with no variable, so the exception object is never looked at. What survives is a Result holding the issue, the definition ID, the feature class name, the definition name and the definition object. That answers which query failed, and nothing more.

The reason is the useful part for whoever has to repair the definition. The class offers no Fix, as its header comment says, so the repair is always manual. A query that names a dropped column, one that reads a table without privilege and one with a syntax error all end up as the same LabelDefQueryInvalid entry. The information needed to tell them apart exists for a moment inside the handler and is then lost.

The most obvious route is to append the message to the Result as another value after labelDef. I decide against that. The constructor probably takes a variable list of values, but I would have to check that, and other code may rely on the definition object being the last value or on the number of values. A displayed column would also need a localized title in the resources, which is a change beyond this class.

Replacing one of the existing values, for example folding the message into the definition name, is worse. It would alter what is shown today and break anyone who reads the name back. So the Results should keep exactly the arguments they get now, and the reason should live beside them, in the check that produced them.

That leads to a dictionary from Result to text, private to the check, and one public method, GetFailureMessage, that looks a Result up. Keying on the Result rather than on the definition ID matters because one definition can yield two Results, one for the text query and one for the scale query, each with its own cause. With the ID alone the scale failure would overwrite the text failure. A key combining issue and ID would work too, but a caller already holds the Result and should not need to take it apart.

I do not know for certain how Result compares. If it uses reference identity, every entry is distinct. If it compares by its values, the issue differs between the two Results of one definition, so they should still stay apart. To be safe against two equal Results I store through the indexer rather than Add, because Add would throw on a duplicate key, and from inside a handler that exception would end the whole analysis.

The text itself deserves some care. Data access layers commonly wrap a database error in an exception of their own, and the outer message can be as vague as saying that a command failed. I therefore walk the InnerException chain from the outside in and collect every message, each starting on its own line. Messages that are empty or already collected are skipped, since wrappers often repeat the text of what they wrap. If nothing has any text, the type name of the outer exception is used, so a failure from the latest run never has a blank reason.

Take a text query that throws an exception with the message "Query failed" wrapping one with the message "ORA-00904: invalid identifier". Under the present lines the outcome is a LabelDefQueryInvalid Result and both messages vanish. Under the new lines the same Result is added with the same arguments, and GetFailureMessage for it gives "Query failed", a line break, then "ORA-00904: invalid identifier". If the outer message were identical to the inner one, the text would appear once.

Now take a definition where both queries throw, the text query with "missing expression" and the scale query with "division by zero". Today that gives two Results whose only difference is the issue. Afterwards there are still two, in the same order, text first, and asking for each returns its own message. The separate try blocks already guarantee that the second query runs after the first has failed, and I leave that structure alone.

The lifetime of the reasons needs a rule. A check object can probably be run more than once, and without clearing, the dictionary would hold on to Results, and through them definition objects, from every earlier run. I clear it just before the definitions are fetched, after the early return above that point. A call that leaves through that return evaluates nothing, so it has no reason to discard what the previous run learned. A run that does start owns the dictionary from then on, and if it stops partway, the reasons gathered so far still match the Results it added.

For a Result the check does not know, such as one kept from an older run, the method returns string.Empty. The handlers already use an empty string for a missing feature class name, so this follows the same convention, and because known failures always have text, empty means unknown without ambiguity. The dictionary is not synchronized, so reading it from another thread during an analysis would be unsafe. I would rather state in the documentation that the method is meant for use after Analyze has returned than add locking for a use nobody needs.

Both handlers have to do the same two things, add the Result and remember the reason, so I put that pair in one private helper. That keeps the two from drifting apart, and the addition to Results happens in a single place. The computation of the feature class name stays in each handler, because it is unrelated to this need. The header comment should mention that the messages can now be read, as it is where a reader learns what the check produces.

A test should pin down that a failing text query and a failing scale query on the same definition give two Results with different reasons, and that a nested exception contributes its inner message after the outer one. It should cover a repeated message appearing once and an exception with an empty message falling back to its type name. It should also show that a second run forgets the first run's Results. Finally, it should confirm that the values handed to each Result are the ones passed today, since that is what existing callers probably depend on.

@@ -1,11 +1,13 @@
 /*
  * Finds active label definitions whose text or scale query fails to run. Analyze calls each query
  * on each active definition and records any exception as a Result. A definition can therefore
- * yield two Results. The class offers no Fix, so its Results are only reported.
+ * yield two Results. The class offers no Fix, so its Results are only reported. The messages of
+ * the exception behind each Result can be read with GetFailureMessage.
  */
 namespace Autodesk.Map.IM.DBMaintenance.Checks
 {
   using System;
+  using System.Collections.Generic;
   using Autodesk.Map.IM.Data;
   using Autodesk.Map.IM.Tools.Localization;
   using Data.Util;
@@ -33,6 +35,11 @@
     }
 
     /// <summary>
+    /// Reasons of the failures found by the last run, by Result.
+    /// </summary>
+    private readonly Dictionary<Result, string> failureMessages = new Dictionary<Result, string>();
+
+    /// <summary>
     /// Constructs instance of class TBLabelDefs.
     /// </summary>
     public TBLabelDefs()
@@ -64,6 +71,24 @@
     }
 
     /// <summary>
+    /// Gets the reason why the query behind a result of this check failed.
+    /// </summary>
+    /// <remarks>
+    /// Only the Results of the last run are known. Call this after Analyze has returned, not while
+    /// it is running.
+    /// </remarks>
+    /// <param name="result">Result added by the last run of Analyze.</param>
+    /// <returns>
+    /// The messages of the exception and its inner exceptions, outermost first, each starting on a
+    /// new line; an empty string if the result does not come from the last run.
+    /// </returns>
+    public string GetFailureMessage(Result result)
+    {
+      string message;
+      return failureMessages.TryGetValue(result, out message) ? message : string.Empty;
+    }
+
+    /// <summary>
     /// Starts the 'Label Definition Query' check.
     /// </summary>
     /// <param name="statusDisplay">Implementation of the the IStatusDisplay interface; used to show the analysis status.</param>
@@ -73,6 +98,9 @@
       {
         return;
       }
+
+      // Only the reasons of the current run are kept; older ones would keep their Results alive.
+      failureMessages.Clear();
 
       var labelDefs = Connection.LabelDefs;
       statusDisplay.Maximum = labelDefs.Count;
@@ -98,7 +126,7 @@
             // exception type counts.
             labelDef.GetLabelText(-1);
           }
-          catch (Exception)
+          catch (Exception exception)
           {
             // The class name stays empty when the definition has no label or no label feature
             // class.
@@ -108,7 +136,9 @@
               feature = labelDef.Label.LabelFeatureClass.Name;
             }
 
-            Results.Add(new Result(Issue.LabelDefQueryInvalid, labelDef.ID, feature, labelDef.Name, labelDef));
+            ReportFailure(
+              new Result(Issue.LabelDefQueryInvalid, labelDef.ID, feature, labelDef.Name, labelDef),
+              exception);
           }
 
           // A separate try block means the scale query is still tested after a failed text query.
@@ -116,17 +146,58 @@
           {
             labelDef.GetScaleFactor(-1);
           }
-          catch (Exception)
+          catch (Exception exception)
           {
             var feature = string.Empty;
             if (labelDef.Label != null && labelDef.Label.LabelFeatureClass != null)
             {
               feature = labelDef.Label.LabelFeatureClass.Name;
             }
-            Results.Add(new Result(Issue.LabelScaleQueryInvalid, labelDef.ID, feature, labelDef.Name, labelDef));
+            ReportFailure(
+              new Result(Issue.LabelScaleQueryInvalid, labelDef.ID, feature, labelDef.Name, labelDef),
+              exception);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a result and keeps the reason of the failure behind it.
+    /// </summary>
+    /// <param name="result">Result to add.</param>
+    /// <param name="exception">Exception thrown by the query.</param>
+    private void ReportFailure(Result result, Exception exception)
+    {
+      Results.Add(result);
+
+      // The indexer does not throw if an equal Result is already known, so the run can go on.
+      failureMessages[result] = DescribeFailure(exception);
+    }
+
+    /// <summary>
+    /// Collects the messages of an exception and its inner exceptions, outermost first.
+    /// </summary>
+    /// <param name="exception">Exception thrown by the query.</param>
+    /// <returns>The messages, each starting on a new line; never empty.</returns>
+    private static string DescribeFailure(Exception exception)
+    {
+      var messages = new List<string>();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        // A wrapping exception often repeats the message of the one it wraps.
+        var message = current.Message;
+        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+        {
+          messages.Add(message);
+        }
+      }
+
+      if (messages.Count == 0)
+      {
+        messages.Add(exception.GetType().Name);
+      }
+
+      return string.Join(Environment.NewLine, messages.ToArray());
     }
   }
 }
